The position refresh in the simulator panel works out the currently executing block twice, each time with its own bounds test. The coordinates and the modal labels must always describe the same block, so that rule should exist only once, with the display unchanged.

The refresh first decides whether to convert the incoming position to command coordinates. For that it checks that `GCodeSim?.Current` is not null and that `ExecBlockIndex` is at least 0 and below `SimBlocks.Count`, then fetches the block into `b1`. After the axis loop it repeats the same three checks and the same indexing to obtain `blk`, which feeds the work-system, tool and modal labels. The only real differences are the G53 checkbox in the first condition and the fallback to `_preModalBlock` in the second. If someone adjusts one bounds test and forgets the other, the numbers and the labels end up describing different blocks.

I want one lookup at the top that yields the executing block or null, with both consumers reading from it. The two differences then stand out: coordinates are converted only when the G53 box is clear and a block is executing, while the labels take the executing block or else `_preModalBlock`. It is tempting to fold the fallback into the shared value too, but that would send the position through the pre-modal block before anything has run, where today it is shown as passed in. A separate helper method would also work, but both uses sit in one method, so a local is enough.

Take five blocks and `ExecBlockIndex` 2 with the G53 box clear: today `b1` and `blk` are each fetched as `SimBlocks[2]`, and afterwards both uses share that one reference. With the index at -1, `PosIn` stays equal to `Pos` and the labels use `_preModalBlock`, before and after. With the G53 box checked and index 2, `PosIn` is still `Pos` while the labels still come from `SimBlocks[2]`, so the lookup itself must not depend on the checkbox.

The one theoretical difference is a null entry inside `SimBlocks`, which would now be treated as no executing block; the list probably never holds one. `_currentAxis_ForManualMove` keeps receiving `Pos`, which matters because callers pass machine positions, sometimes that very array. A test should pin down index -1, the last valid index and an index equal to the count, each with the checkbox on and off.

@@ -453,23 +453,21 @@
 		{
 			// Shows command (work) coordinates through the executing block unless the G53 box is
 			// checked. The manual-move array always keeps the machine position passed in.
+			// `execBlk` is null while no block is executing. The coordinates and the labels below
+			// both read it, so they always describe the same block.
+			var execBlk = (GCodeSim?.Current != null && GCodeSim.Current.ExecBlockIndex >= 0
+					&& GCodeSim.Current.ExecBlockIndex < GCodeSim.SimBlocks.Count)
+				? GCodeSim.SimBlocks[GCodeSim.Current.ExecBlockIndex]
+				: null;
 			double[] PosIn = Pos;
-			if (!CbxG53Pos.Checked && GCodeSim?.Current != null
-			 && GCodeSim.Current.ExecBlockIndex >= 0
-			 && GCodeSim.Current.ExecBlockIndex < GCodeSim.SimBlocks.Count) {
-				var b1 = GCodeSim.SimBlocks[GCodeSim.Current.ExecBlockIndex];
-				PosIn = b1.ToCommandPos(Pos);
-			}
+			if (!CbxG53Pos.Checked && execBlk != null) PosIn = execBlk.ToCommandPos(Pos);
 			// Expects at least nine elements in both arrays.
 			for (int i = 0; i < 9; i++) {
 				SetAxisPosLabel(i, PosIn[i]);
 				_currentAxis_ForManualMove[i] = Pos[i]; // 手動移動用は常にG53（マシン位置）
 			}
 			// ﾜｰｸ座標系ラベル・工具長ラベル・Gコードモーダルラベルを更新
-			var blk = (GCodeSim?.Current != null && GCodeSim.Current.ExecBlockIndex >= 0
-					&& GCodeSim.Current.ExecBlockIndex < GCodeSim.SimBlocks.Count)
-				? GCodeSim.SimBlocks[GCodeSim.Current.ExecBlockIndex]
-				: _preModalBlock;   // 初期状態（モーダル初期値設定）を反映
+			var blk = execBlk ?? _preModalBlock;   // 初期状態（モーダル初期値設定）を反映
 			// `blk` falls back to `_preModalBlock` before any block has executed. The work-system
 			// label shows only for a positive G_WorkSystem with a non-empty offset code.
 			string wkSysStr = (blk != null && blk.G_WorkSystem > 0)
